Entries in the island selection list give no sign that they have been touched. A player who presses an island sees nothing until the click goes through, so a slow press feels dead.

We want an entry to shrink slightly while it is held and return to size when the pointer is lifted or leaves it. This applies to every entry, including locked and coming-soon ones. It must work together with the size the controller gives each entry, and an entry at rest must look exactly as now. The amount and speed should be adjustable in the Inspector.

The class already implements `IPointerDownHandler` and `IPointerUpHandler`, but both handler bodies are empty. The only pointer event that does anything is the click, which goes to `_ctrl.OnClickItem(this)`. Unity raises a click after the release, so from touching an island to lifting the finger the entry gives no response of its own. The hooks for a press response exist and are simply unused.

The tempting fix is to write a smaller `scaleRoot.localScale` in the down handler and restore it in the up handler. That collides with `SetScale`, which today assigns the same property outright. The header says the controller sets the entry's scale, and it probably does so repeatedly as the list moves. Any `SetScale` call during a press would wipe out the pressed look, and a restore on release could put back a size the controller has since replaced.

So I keep two values apart: the scale requested from outside, in `_baseScale`, and a press factor, in `_pressFactor`, which is 1 at rest. `ApplyScale` is the only place that writes `scaleRoot.localScale`, and it always writes the product. `SetScale` keeps its signature and meaning: it records the request and applies it at once, so callers need no change.

Take a call to `SetScale` with (1.2, 1.2, 1.2). Under the present lines the transform gets 1.2 on each axis whether or not a finger is down. Under the new lines an entry at rest has a factor of 1 and gets the same 1.2. With the default `pressedScale` of 0.95 and the press fully eased in, the same call gives 1.14. Once the factor is back at 1 the transform is at 1.2 again, or at whatever size was requested last.

The attached Animator is another candidate, since the unlock animation is already started through a trigger there. A press trigger would need a new state and clip in the animation asset, and it could interrupt an unlock or fade that is still playing. A clip driving `scaleRoot` would also fight with `SetScale` again. A number multiplied in code avoids all of that and needs no asset work.

An instant jump between sizes would look harsh, so `Update` moves the factor towards its target with `Mathf.MoveTowards`. The step is chosen so that the full distance takes `pressDuration` seconds. With the defaults of 0.95 and 0.1 and a frame of 0.02 seconds, each step is 0.01, so five such frames cover the press. `MoveTowards` returns the target itself on the last step, so the equality test at the top is safe, and a resting entry returns early without touching the transform. I use unscaled time because a menu should respond even if the game's time scale is zero.

A duration of zero needs its own branch, because dividing by it would break the step. In that case the step is 1, which is more than the factor can ever have to travel with `pressedScale` limited to between 0.5 and 1, so the size changes in a single frame. Setting `pressedScale` to 1 turns the effect off: the target is then 1 in both states and `Update` always returns early. Both settings are public fields with initial values, in line with the other public fields here, so existing prefabs should pick up the defaults without being saved again.

Lifting the pointer is not the only way a press ends. If the finger slides off the entry, releasing it there no longer counts as a click, so a shrunken entry would promise something that does not happen. That is why I add `IPointerExitHandler` and let it end the press as well. If the list scrolls under a drag, which the controller's `OnCenterItem` suggests, Unity's input module normally sends the pointer-up to the pressed object when the drag takes over, so scrolling should release the look too.

I deliberately do not restore the pressed look when the pointer comes back in. If the graphic that catches the pointer sits under `scaleRoot`, a press on its outermost edge can fall outside once the entry shrinks. With an enter handler the entry would then flicker between the two sizes. Ending the press on exit lets it grow back once and stay there, so a normal release at that edge can still land on the entry. The cost is that a finger that leaves and returns sees no second shrink, which I accept.

Disabling needs care as well. `Update` stops on an inactive object, so an entry hidden in mid-press, for example when a click leads to a world change, would come back at the smaller size. `OnDisable` therefore calls `ResetPress`, which clears the pressed state and restores the requested scale straight away. `Init` calls it too before reading the current `localScale` as the base; otherwise an entry set up again during a press would adopt the shrunken size as its normal one. `ResetPress` writes the transform only if the factor is not already 1.

Every entry responds, whatever its state. The click handler forwards all clicks to the controller without checking anything, so the entry has no ground for deciding that some presses do not count. What a click then achieves remains the controller's decision, and `OnPointerClick` keeps doing exactly what it does.

A test should pin down that `SetScale` at rest writes the given vector unchanged, that a held entry settles at the requested scale times `pressedScale`, and that a `SetScale` call during the hold is respected both then and after release. It should also cover exit without a pointer-up, disabling in mid-press, a second `Init` in mid-press, and a `pressDuration` of zero. On a device, the edge press is the case to try by hand, since it depends on how the prefab is laid out.

@@ -2,7 +2,8 @@
  * One entry in the island selection list. It draws a world's name and icon together with either
  * its level progress or its locked level range, or a placeholder when it is the "coming soon"
  * entry. Clicks are passed to the owning controller, which also sets its scale and fires its
- * unlock and fade animations on the attached Animator.
+ * unlock and fade animations on the attached Animator. While it is pressed, the entry shrinks a
+ * little on top of the scale set by the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 
 namespace JALDATIX.IslandSelect
 {
-    public class IslandSelectItem : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+    public class IslandSelectItem : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+        IPointerExitHandler
     {
         public Transform scaleRoot;
 
@@ -26,6 +28,26 @@
         public Text progressText;
 
         public Image iconImage;
+
+        /// <summary>
+        /// Size of a held entry relative to the scale given to SetScale. 1 turns the effect off.
+        /// </summary>
+        [Range(0.5f, 1f)]
+        public float pressedScale = 0.95f;
+
+        /// <summary>
+        /// Seconds taken to shrink fully or to grow back. 0 changes the size in one frame.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float pressDuration = 0.1f;
+
+        private bool _isPressed;
+
+        // Current press multiplier: 1 at rest, pressedScale when fully pressed.
+        private float _pressFactor = 1f;
+
+        // The scale asked for from outside, without the press multiplier.
+        private Vector3 _baseScale = Vector3.one;
 
         private bool _isComingSoon;
 
@@ -55,6 +77,9 @@
             _data = data;
             _ctrl = ctrl;
             _atlas = atlas;
+            // Reset first, so that a shrunken size is never taken as the base.
+            ResetPress();
+            _baseScale = scaleRoot.localScale;
             UpdateUi();
         }
 
@@ -117,7 +142,13 @@
 
         public void SetScale(Vector3 scale)
         {
-            scaleRoot.localScale = scale;
+            _baseScale = scale;
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
+            scaleRoot.localScale = _baseScale * _pressFactor;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -127,12 +158,51 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            
+            _isPressed = true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            
+            _isPressed = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // A release outside the entry is not a click, so the pressed look ends here. It does
+            // not come back on re-entry, which would flicker when shrinking moves the edge away
+            // from under the pointer.
+            _isPressed = false;
+        }
+
+        private void Update()
+        {
+            float target = _isPressed ? pressedScale : 1f;
+            if (_pressFactor == target)
+            {
+                return;
+            }
+            // Unscaled time keeps the response working while the game's time scale is zero.
+            float step = pressDuration > 0f
+                ? (1f - pressedScale) / pressDuration * Time.unscaledDeltaTime
+                : 1f;
+            _pressFactor = Mathf.MoveTowards(_pressFactor, target, step);
+            ApplyScale();
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so the size has to be restored at once.
+            ResetPress();
+        }
+
+        private void ResetPress()
+        {
+            _isPressed = false;
+            if (_pressFactor != 1f)
+            {
+                _pressFactor = 1f;
+                ApplyScale();
+            }
         }
 
         public void ShowUnlockAnim()
